An interaction target comes from a client, but the server cannot tell whether it is well formed before it decodes it. For pickups the packed id has unused high bits and a signed slot half. Ids that `Of` could never produce still decode quietly to some pickup, and two different targets can name the same pickup. Packing also narrows the forage source to a byte without saying so. A source outside that range would turn into a different source. The server needs a way to reject malformed targets, and packing should refuse any source it cannot represent.

Today the `Of(GeneratedPickupId)` factory packs a pickup into one `ulong`. The slot goes in the low 32 bits and the forage source, narrowed to a byte, goes in bits 32 to 39. The `Pickup` property undoes this. It casts `LocalId >> 32` to a byte for the source and `(int)(uint)LocalId` for the slot. The packing side is careful and rejects negative slots. The decoding side accepts any `LocalId` at all. That matters because `InteractIntent` is a `ClientMessage`, so the server decodes bits that a client chose.

Two gaps follow. First, bits 40 to 63 are thrown away on decode. Take a target of kind `Pickup` with `LocalId` 0x1_0002_0000_0007. `(byte)(LocalId >> 32)` gives source 2 and the low half gives slot 7, the same pickup as 0x2_0000_0007. The two targets are unequal as records but name the same thing. Second, a `LocalId` of 0x2_FFFF_FFFF decodes to slot -1, which the factory's own comment says is never a real slot. Nothing lets a system tell these cases apart from a genuine target.

On the packing side, `(byte)pickup.Source` truncates without a word. If `ForageSource` ever gains a member above 255, that member would pack as a different, smaller source and read back as that one. Today the enum almost certainly fits. But the cast hides the assumption instead of enforcing it, and the error it would cause is silent aliasing rather than a crash.

I want a single predicate on `InteractTarget` that answers one question: could the `Of` factories have built this? Server systems can check it once, before trusting any accessor. I considered making the accessors themselves throw on malformed or mismatched input. The existing doc already says they do not check `Kind`, though, and systems probably read them inside property patterns after matching on `Kind`. A throwing getter there would turn a pattern match into an exception path. A separate `IsWellFormed` property changes no existing result, and every line that builds targets today still builds the same values.

For `Pickup`, the predicate requires three things. Everything outside the source and slot masks must be zero. The slot's sign bit, 0x8000_0000, must be clear. The source byte must name a defined `ForageSource`, checked with the generic `Enum.IsDefined`. The other kinds carry an opaque id the server minted, so I have no layout to check for them beyond `Kind` itself being defined. A `Kind` value outside the enum returns false. I state the layout once, as private constants at the top of the struct, so the predicate and the comments agree. Private constants add no fields, so record equality is unaffected.

For the factory, I read the source as a `long` and throw `ArgumentOutOfRangeException` if it is below zero or above `byte.MaxValue`. This is the same exception type, parameter name and style as the slot guard just above it. Within range the packed value is unchanged: source 2 and slot 7 still give 0x2_0000_0007, so nothing about the wire form moves. The worked example in the comment stays valid. The sentence saying the source "is narrowed to a byte" becomes false, so I rewrite it to say out-of-range sources are refused.

Edge cases: slot 0 with source 0 packs to zero and is well formed. `int.MaxValue` as a slot is 0x7FFF_FFFF, so the sign bit is clear and it passes. A region has no bearing on well-formedness, because the ground-item and character factories deliberately accept any region. The `Pickup` doc comment should now say that it ignores the high bits. It should also say a client target ought to pass the new check first, and that for a passing target the decode is an exact inverse of `Of`. The file header gains a line saying bits 40 to 63 stay zero.

A test should round-trip a few pickups through `Of` and `Pickup` and assert that `IsWellFormed` holds for each. It should hand-build `Pickup` targets with a high bit set, with the slot sign bit set, and with an undefined source byte, and assert each is rejected. It should also assert that ground-item and character targets from `Of` are well formed, and that a cast-in `Kind` outside the enum is not.

@@ -2,7 +2,8 @@
  * Carries a client's request to look at one entity, with the target packed into a kind, a region
  * and a single 64-bit local id. The `Of` factories build the packed form and the properties read
  * it back. For pickups, the forage source goes in bits 32 to 39 and the slot goes in the low 32
- * bits.
+ * bits. Bits 40 to 63 stay zero, and a target that arrives from a client can be checked against
+ * this layout before any of it is decoded.
  */
 using ObroLor.Core.Characters;
 using ObroLor.Core.Generation.Forage;
@@ -30,6 +31,12 @@
 /// </summary>
 public readonly record struct InteractTarget(InteractTargetKind Kind, RegionCoord Region, ulong LocalId)
 {
+    // The packed pickup layout: the slot in the low 32 bits, the source byte in bits 32 to 39, and
+    // nothing above that.
+    private const ulong PickupSlotBits = 0x0000_0000_FFFF_FFFF;
+    private const ulong PickupSourceBits = 0x0000_00FF_0000_0000;
+    private const ulong PickupSlotSignBit = 0x0000_0000_8000_0000;
+
     /// <summary>Names a dropped item in the interactor's region.</summary>
     public static InteractTarget Of(GroundItemId item, RegionCoord region = default) =>
         new(InteractTargetKind.GroundItem, region, item.Value);
@@ -49,10 +56,31 @@
         if (pickup.Slot < 0)
             throw new ArgumentOutOfRangeException(nameof(pickup), pickup, "A pickup slot is never negative.");
 
-        // The source is narrowed to a byte before shifting, so only its low 8 bits survive. For
-        // example, source 2 and slot 7 pack to (2 << 32) | 7 = 0x2_0000_0007.
-        return new InteractTarget(InteractTargetKind.Pickup, pickup.Region, ((ulong)(byte)pickup.Source << 32) | (uint)pickup.Slot);
+        // A source that does not fit in a byte would lose its high bits in the packing and alias
+        // another source, so it is refused rather than narrowed. For example, source 2 and slot 7
+        // pack to (2 << 32) | 7 = 0x2_0000_0007.
+        long source = (long)pickup.Source;
+        if (source is < 0 or > byte.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(pickup), pickup, "A forage source must fit in one byte.");
+
+        return new InteractTarget(InteractTargetKind.Pickup, pickup.Region, ((ulong)source << 32) | (uint)pickup.Slot);
     }
+
+    /// <summary>
+    /// Whether this target has a shape the `Of` factories could have produced. A target arrives
+    /// from a client and the accessors below decode whatever bits they are given, so the server
+    /// checks this before acting on one. A pickup is well formed only when bits 40 to 63 are zero,
+    /// its slot is non-negative and its source byte names a defined `ForageSource`; the other
+    /// kinds carry an opaque id and need only a defined `Kind`.
+    /// </summary>
+    public bool IsWellFormed => Kind switch
+    {
+        InteractTargetKind.Pickup =>
+            (LocalId & ~(PickupSourceBits | PickupSlotBits)) == 0
+            && (LocalId & PickupSlotSignBit) == 0
+            && Enum.IsDefined((ForageSource)(byte)((LocalId & PickupSourceBits) >> 32)),
+        _ => Enum.IsDefined(Kind),
+    };
 
     /// <summary>
     /// Neither this accessor nor `Character` checks `Kind`, so callers must pick the property that
@@ -62,7 +90,9 @@
     public CharacterId Character => new(LocalId);
     /// <summary>
     /// This reverses the packing in `Of`: shifting right by 32 recovers the source byte, and the
-    /// low 32 bits cast back to int recover the slot.
+    /// low 32 bits cast back to int recover the slot. It ignores bits 40 to 63 and does not check
+    /// `Kind`, so a target from a client should pass `IsWellFormed` first; for one that does, the
+    /// decoded pickup is exactly the one `Of` packed.
     /// </summary>
     public GeneratedPickupId Pickup => new(Region, (ForageSource)(byte)(LocalId >> 32), unchecked((int)(uint)LocalId));
 }
